The aggregated progress of a device stack is throttled with fixed values: a new status goes out only after the completed fraction moves by at least 1% and at least 100 ms have passed. Every user of the class gets the same behaviour. A long run with thousands of operations looks frozen between whole percents, and a fast UI may want to see each step. Callers should be able to choose the minimum change and the minimum interval per stack, including zero. Invalid values should be rejected. Existing code that constructs the class without arguments must keep today's behaviour.

Today the throttle in UpdateProgress compares against two values fixed in the class. `_minPercentageDiff` is a const of 0.01f. `_minDiffTicks` is a static field set to `TimeSpan.FromMilliseconds(100).Ticks`, which is 1,000,000 ticks. A recompute produces a status only when `Math.Abs(_totalPercentageReported - percentageComplete) >= _minPercentageDiff` holds and `msNow - _pmLastRefreshed >= _minDiffTicks` also holds. Otherwise `status` keeps its initial `PackageScope.colorInstance` value. No caller can change either value, and because one of them is static, every stack in the process shares the same interval.

The need follows from what the class does. It merges many child ProgressInfo objects, and the right granularity depends on the work. With 10,000 operations, 1% is 100 operations, and nothing moves between those steps. With a handful of slow operations, 100 ms is irrelevant, but a caller might still want every change shown. In the other direction, a consumer that redraws expensively might want coarser steps, such as 5% or half a second. Neither can be expressed now.

Here is an example under the present lines. After a report at 0.25, a recompute at 0.255 gives a difference of about 0.005, which is below 0.01, so it is skipped. Nothing more is reported until the fraction reaches about 0.26 and 100 ms have elapsed since the last report. With a stack configured for a minimum change of 0.001 and an interval of zero, the same 0.255 passes the first check, since 0.005 is at least 0.001. The second check compares `msNow - _pmLastRefreshed` against 0, which passes as long as the absolute time does not run backwards. The status "x/y operations complete." goes out, and `_totalPercentageReported` becomes 0.255.

I keep the field names `_minPercentageDiff` and `_minDiffTicks` and turn both into plain instance fields. The comparisons in UpdateProgress then do not need to change at all. They already read these names inside the `lock (ProgressInfos)` block, and now they read this instance's settings. Moving `_minDiffTicks` from static to instance is safe because it is private and is only read from the instance method UpdateProgress. The old literal values survive as a static readonly default interval and a const default change, so the defaults have one home.

I expose the settings as two public properties, `MinimumPercentageChange` (a float on the same 0 to 1 scale as the fraction) and `MinimumReportInterval` (a TimeSpan). I also add a constructor taking both. I considered only a constructor, but a property lets a stack that QueueResolver already holds be retuned without rebuilding it. That matters because the stack carries registered children and event subscriptions that cannot simply be moved. I considered a single boolean switch to turn throttling off, but zero values already express that per check, and a switch would not cover the coarser-steps case.

I store the interval internally as ticks because the comparison is made against `QueueProvider.GetAbsoluteTime()`. The existing comment says that value is compared directly with the tick count, so converting once in the setter keeps the hot path as it is. The getter converts back with `TimeSpan.FromTicks`, so the round trip is exact.

The parameterless constructor matters for compatibility. QueueResolver holds a `DeviceStack` field, and it is probably created with `new DeviceStack()`. Until now the class had only the implicit default constructor. Once I declare a constructor with parameters, that implicit one disappears. So I declare `DeviceStack()` explicitly and chain it to the new constructor with the old defaults, 0.01f and 100 ms. Such callers see exactly the throttling they get today.

For validation, a negative minimum change makes no sense. It would behave like zero, so I reject it rather than silently accept it. NaN would make the `>=` comparison always false and silence the stack forever, so I reject it too. A value above 1 could never be reached by a 0 to 1 fraction, which would also mean no status ever goes out, so the upper bound is 1. A negative interval would behave like zero and is rejected the same way. All of these throw ArgumentOutOfRangeException from the setter. The constructor assigns through the setters, so it validates identically.

Thread safety is a concern because UpdateProgress runs on whatever thread raises ProgressChanged or CurrentOperationsCompleted, and it reads the two fields under `lock (ProgressInfos)`. The property getters and setters take the same lock. A change made while children are reporting is therefore seen atomically by the next recompute. It also cannot tear the 64-bit tick field on a 32-bit runtime. Locking in the constructor is fine because `_progressInfos` is initialised by its field initializer before the constructor body runs.

Changing the settings mid-run does not reset `_totalPercentageReported` or `_pmLastRefreshed`. The next recompute simply measures its difference and elapsed time against the last real report, using the new minimums. That is the least surprising behaviour, and I will leave it like that rather than force an immediate report.

Several comments become wrong and need mending. The header says the stack reports once the fraction moves by at least 0.01 and 100 ms have passed. That is now only the default, so the header names the two settings and their defaults. The `_totalPercentageReported` example about 0.25 and 0.255 holds only for the default minimum change. The `_pmLastRefreshed` remark about the "100 ms (1,000,000 tick) gap check" likewise describes only the default interval. The comment beside the two checks in UpdateProgress gains a note that the minimums are this instance's settings.

The rest of UpdateProgress stays as it is. The totals are still rebuilt from zero from the registered children, the status text is unchanged, and the report still happens outside the lock with the fraction scaled by 100. The completion path in Add is untouched as well.

A test should pin down several things. A default-constructed stack must skip the 0.255 step after 0.25 and report once the change reaches 0.01 and enough ticks have passed. A stack built with (0.001f, TimeSpan.Zero) must report the 0.255 step. Setting `MinimumPercentageChange` to -0.1f, NaN or 1.5f must throw ArgumentOutOfRangeException. So must `MinimumReportInterval` with a negative TimeSpan. Zero must be accepted for both. Reading the properties back must return exactly what was set, including a 100 ms interval round-tripping through ticks.

@@ -3,8 +3,10 @@
  * throttled way. Add registers a child and hooks its ProgressChanged to a shared recompute. When
  * the child completes, it is unhooked and removed. Recomputing sums the children still registered
  * into TotalProgressInfo under a lock on ProgressInfos. It reports only once the completed
- * fraction moves by at least 0.01 and 100 ms worth of ticks have passed. When the last child
- * leaves, the total is detached and marked complete.
+ * fraction moves by at least MinimumPercentageChange (0.01 by default) and MinimumReportInterval
+ * (100 ms worth of ticks by default) has passed. Both can be set through the constructor or the
+ * properties; a value of zero removes the minimum for that check. When the last child leaves,
+ * the total is detached and marked complete.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +19,51 @@
         private ProgressInfo _totalProgressInfo;
         private List<ProgressInfo> _progressInfos = new List<ProgressInfo>();
         /// <summary>
-        /// Minimum spacing between reports, compared against the value from
+        /// Default spacing between reports, used by the parameterless constructor.
+        /// </summary>
+        private static readonly TimeSpan _defaultMinReportInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Default change of the completed fraction needed before a new report (1.0%).
+        /// </summary>
+        private const float _defaultMinPercentageDiff = 0.01f;
+        /// <summary>
+        /// Minimum spacing between reports for this instance, compared against the value from
         /// QueueProvider.GetAbsoluteTime.
         /// </summary>
-        private static long _minDiffTicks = TimeSpan.FromMilliseconds(100).Ticks;
-        /// <summary>
-        /// This is the last fraction, on a 0 to 1 scale, that produced a status. For example, after
-        /// 0.25 a value of 0.255 is skipped, while 0.26 may report.
+        private long _minDiffTicks;
+        /// <summary>
+        /// This is the last fraction, on a 0 to 1 scale, that produced a status. For example, with
+        /// the default minimum change, after 0.25 a value of 0.255 is skipped, while 0.26 may report.
         /// </summary>
         private float _totalPercentageReported;
-        private const float _minPercentageDiff = 0.01f; // 1.0%
-        /// <summary>
-        /// Starts at 0, so the first change big enough to count also passes the 100 ms (1,000,000
-        /// tick) gap check.
+        /// <summary>
+        /// Minimum change of the completed fraction for this instance, on a 0 to 1 scale.
+        /// </summary>
+        private float _minPercentageDiff;
+        /// <summary>
+        /// Starts at 0, so the first change big enough to count also passes the gap check, such as
+        /// the default 100 ms (1,000,000 tick) one.
         /// </summary>
         private long _pmLastRefreshed;
+
+        /// <summary>
+        /// Creates a stack that reports with the default throttling: a change of at least 0.01 in
+        /// the completed fraction and at least 100 ms between reports.
+        /// </summary>
+        public DeviceStack()
+            : this(_defaultMinPercentageDiff, _defaultMinReportInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stack with its own throttling. A minimum change or interval of zero removes the
+        /// minimum for that check.
+        /// </summary>
+        public DeviceStack(float minimumPercentageChange, TimeSpan minimumReportInterval)
+        {
+            MinimumPercentageChange = minimumPercentageChange;
+            MinimumReportInterval = minimumReportInterval;
+        }
 
         public List<ProgressInfo> ProgressInfos
         {
@@ -43,6 +75,53 @@
         {
             get { return _totalProgressInfo; }
             private set { _totalProgressInfo = value; }
+        }
+
+        /// <summary>
+        /// Smallest change of the completed fraction, on a 0 to 1 scale, that may produce a new
+        /// status. Must lie between 0 and 1.
+        /// </summary>
+        public float MinimumPercentageChange
+        {
+            get
+            {
+                lock (ProgressInfos)
+                {
+                    return _minPercentageDiff;
+                }
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum percentage change must lie between 0 and 1.");
+                lock (ProgressInfos)
+                {
+                    _minPercentageDiff = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest time between two statuses. Must not be negative.
+        /// </summary>
+        public TimeSpan MinimumReportInterval
+        {
+            get
+            {
+                lock (ProgressInfos)
+                {
+                    return TimeSpan.FromTicks(_minDiffTicks);
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum report interval must not be negative.");
+                lock (ProgressInfos)
+                {
+                    _minDiffTicks = value.Ticks;
+                }
+            }
         }
 
         /// <summary>
@@ -117,8 +196,8 @@
                     TotalProgressInfo.CompletedOperations += pi.CompletedOperations;
                 }
                 percentageComplete = TotalProgressInfo.CompletedOperations / TotalProgressInfo.TotalOperations;
-                // Both checks must pass. If either fails, status keeps its initial
-                // PackageScope.colorInstance value.
+                // Both checks must pass, against this instance's minimum change and interval. If
+                // either fails, status keeps its initial PackageScope.colorInstance value.
                 if (Math.Abs(_totalPercentageReported - percentageComplete) >= _minPercentageDiff)
                 {
                     long msNow = QueueProvider.GetAbsoluteTime();
